The Gemini bar only shows which of the local ship's beacon slots sit on its own target. Every other segment is hidden, so a slot spent on a different target looks exactly like a slot that is still free, and the player cannot tell how many beacons are left to place.

We want a bar to be able to show both kinds faintly, each with its own strength chosen at construction, and to stay current as the local ship's beacons land on or leave other targets. It should still appear only while its own target holds a beacon. Bars created the way they are today must look and behave as now.

The bar has one segment per beacon slot of the local ship, and ResetNotches decides what each one shows. It first sets the alpha of every segment to 0, then walks BeaconTargetUIDS and gives alpha 255 to each index whose entry equals TargetUID. There are only two outcomes for a segment, fully lit or fully hidden, although a slot really has three states: on this target, on another target, or unused.

The example in the method's own comment shows the loss. With a list of [7, 3, 7] and TargetUID 7, the four alphas come out as 255, 0, 255, 0. Segment 1 is dark because that beacon sits on target 3, and segment 3 is dark because the list has no fourth entry. Those are different facts for someone deciding where to fire next, and the bar draws them identically.

The information needed is already at hand. An index below the list's Count with a different UID is a slot spent elsewhere, and an index at or past Count is a free one. This rests on the list holding only live beacons, with no placeholder entries for unused slots. The loop bound on Count suggests that is so, but it still has to be checked against the code that fills the list.

I want two separate strengths rather than one switch, because a single faint level for all segments without the target would only make the same ambiguity visible. So I add two public byte fields, OtherTargetAlpha and FreeSlotAlpha, beside TargetUID, which is already a public field of the same plain kind. Both default to 0, which is exactly the value ResetNotches writes today.

I considered letting the caller pass whole colours for the two extra states. ResetNotches only ever touches the alpha component, though, and leaves red, green and blue as they were. Replacing full colours would mean restoring the lit colour each time as well, and might fight with whatever else writes to those tints. Staying with alpha keeps the bar in one hue and keeps the method's responsibility as narrow as it is now.

For construction I add a second constructor that takes the two alphas and chains to the present one. The HUD main screen builds its bar with an animation name, a colour and an entity UID, and that three-argument call keeps resolving to the same constructor with the same result. A separate overload also avoids altering the existing signature, which optional parameters would do.

The drawing values alone are not enough, because the handlers filter too tightly for this purpose. Both OnGeminiApply and OnGeminiRemove recompute only when hitUID equals TargetUID and the owner is the local ship. Suppose the bar for target 7 is lit with a list of [7] and the local ship then hits target 3, giving [7, 3]. Today the bar for 7 ignores that event, which is harmless while all other segments are hidden. With faint segments it would leave slot 1 shown as free when it has just been spent.

So the two identical conditions move into one helper, ChangesSegments, which also accepts other targets when either alpha is above zero. With alphas 96 and 32, the second hit in that example takes the bar from 255, 32, 32, 32 to 255, 96, 32, 32. With both alphas at 0 the helper returns false for target 3, so the bar does no work, just as at present. The helper also tests the target before it reads ClientManager.LocalShip, as the present condition does, so a default bar reads the local ship in no situation where it does not already.

Wider listening has a side effect worth stating. If a beacon on another target disappears and the list closes up, say from [3, 7] to [7], a bar with the new display on moves its lit segment from index 1 to index 0. A default bar for 7 keeps index 1 lit until its own target is involved again. I leave that alone on purpose, since bars built as today are meant to keep their behaviour. Similarly, a bar with the display on can light up on an event for another target if its own UID is already in the list, which is why the comment on BeaconActive needs new wording.

In ResetNotches the first loop now writes FreeSlotAlpha in place of 0, treating every slot as free until the list says otherwise. The second loop keeps its matching branch untouched and gains a branch for the other entries that writes OtherTargetAlpha. For [7, 3, 7] with 96 and 32 the result is 255, 96, 255, 32, and with the defaults it is still 255, 0, 255, 0.

One bound matters in that new branch. The second loop runs to the list's Count, not to the number of segments, and the removedDueToExcess parameter hints that the list may briefly hold more entries than there are slots. Today a non-matching entry past the last segment is simply passed over. Writing its alpha without a check would turn that into an index error, even for default bars, so the new branch only applies while i is below UIRectData.Length. I do not change what a matching entry in that position does.

BeaconActive is still set only by a match. That is important because the bar is drawn only while at least one segment is lit, and the faint segments must not count as lit. Otherwise a bar for an entity with no beacons on it would appear as soon as the local ship spent one anywhere, and with one bar per entity, which the e.UID argument suggests, the screen would fill with empty bars.

Since the alphas are plain fields, assigning them later takes effect the next time ResetNotches runs and not at once. TargetUID works the same way, and the field comments say so. Recomputing straight from an assignment would mean reading the local ship at a moment the bar does not control, which seems a poor trade for a value normally fixed at construction.

A test should pin the four alphas for [7, 3, 7] both with the defaults and with 96 and 32, and the move to 255, 96, 32, 32 when target 3 is hit. It should check that a default bar ignores an event for another target, that an event owned by another ship changes nothing in either mode, and that a list with no entry for TargetUID leaves BeaconActive false whatever the alphas are. A list of five entries whose last one does not match should pass without an exception. How strong 96 and 32 look on screen depends on blending that probably lives in the UI shader, so the actual values are best judged by eye.

@@ -6,6 +6,11 @@
  * recompute which segments are lit. Event subscription follows the control's active state:
  * handlers are added when the control is added while inactive, and dropped on removal or hide
  * while active. The bar draws only while at least one segment is lit.
+ *
+ * Optionally the remaining segments are drawn faintly instead of being hidden, with one alpha for
+ * slots spent on other targets and one for free slots. A bar that does so also recomputes its
+ * segments when the local ship's beacons land on or leave other targets, as those events change
+ * what the faint segments have to show.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Set by ResetNotches when any beacon slot matches TargetUID and checked by ShouldDraw. It
-        /// starts false, so the bar stays hidden until a matching apply or remove event arrives.
+        /// starts false, so the bar stays hidden at least until an apply or remove event arrives that
+        /// ChangesSegments accepts. Faint segments never set it.
         /// </summary>
         private bool BeaconActive;
 
@@ -34,6 +40,19 @@
         /// </summary>
         public ushort TargetUID;
 
+        /// <summary>
+        /// Alpha of a segment whose beacon slot is spent on another target. Zero, the default, hides
+        /// the segment. A new value takes effect the next time ResetNotches runs.
+        /// </summary>
+        public byte OtherTargetAlpha;
+
+        /// <summary>
+        /// Alpha of a segment whose beacon slot is free, meaning that its index lies past the end of
+        /// the local ship's beacon target list. Zero, the default, hides the segment. A new value
+        /// takes effect the next time ResetNotches runs.
+        /// </summary>
+        public byte FreeSlotAlpha;
+
         #endregion Fields
 
         #region Constructors
@@ -46,6 +65,22 @@
             TargetUID = targetUID;
 
             InitializeRects(animation);
+        }
+
+        /// <summary>
+        /// Creates a bar that also shows the slots that do not hold its target.
+        /// </summary>
+        /// <param name="animation">Name of the UI sheet animation used for the segments.</param>
+        /// <param name="tint">Tint shared by all segments.</param>
+        /// <param name="targetUID">UID of the target whose beacons light the segments.</param>
+        /// <param name="otherTargetAlpha">Alpha of slots spent on other targets.</param>
+        /// <param name="freeSlotAlpha">Alpha of slots that hold no beacon.</param>
+        public UIGeminiBar(string animation, Color tint, ushort targetUID, byte otherTargetAlpha, byte freeSlotAlpha)
+            : this(animation, tint, targetUID)
+        {
+            // The segments need no update here, as the bar is not drawn before ResetNotches has run.
+            OtherTargetAlpha = otherTargetAlpha;
+            FreeSlotAlpha = freeSlotAlpha;
         }
 
         #endregion Constructors
@@ -136,29 +171,54 @@
 
         private void OnGeminiApply(ushort ownerUID, ushort hitUID, byte numBeacon)
         {
-            // Reacts only to beacons owned by the local ship that hit this bar's target.
-            if (hitUID == TargetUID && ownerUID == ClientManager.LocalShip.UID)
+            if (ChangesSegments(ownerUID, hitUID))
             {
                 ResetNotches();
             }
         }
         private void OnGeminiRemove(ushort ownerUID, ushort hitUID, byte numBeacon, bool removedDueToExcess)
         {
-            if (hitUID == TargetUID && ownerUID == ClientManager.LocalShip.UID)
+            if (ChangesSegments(ownerUID, hitUID))
             {
                 ResetNotches();
             }
         }
 
+        /// <summary>
+        /// True when segments that do not hold this bar's target are given a visible alpha.
+        /// </summary>
+        private bool ShowsSlotUse
+        {
+            get { return OtherTargetAlpha > 0 || FreeSlotAlpha > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a beacon event can change what this bar shows. Only beacons owned by the
+        /// local ship count.
+        /// </summary>
+        private bool ChangesSegments(ushort ownerUID, ushort hitUID)
+        {
+            // All targets share the local ship's slots, so a beacon on another target matters too,
+            // but only to a bar that shows the slots it does not hold itself.
+            if (hitUID != TargetUID && !ShowsSlotUse)
+            {
+                return false;
+            }
+
+            return ownerUID == ClientManager.LocalShip.UID;
+        }
+
         private void ResetNotches()
         {
-            // First hides every segment, then re-lights each beacon slot that holds TargetUID. For
-            // example, a list of [7, 3, 7] with TargetUID 7 lights segments 0 and 2.
+            // First treats every slot as free, then goes through the beacons to light the slots that
+            // hold TargetUID and to mark those spent on other targets. For example, a list of
+            // [7, 3, 7] with TargetUID 7 lights segments 0 and 2, gives segment 1 OtherTargetAlpha
+            // and leaves segment 3 at FreeSlotAlpha.
             Entity entity = ClientManager.LocalShip;
 
             for (int i = 0; i < UIRectData.Length; i++)
             {
-                UIRectData[i].Tint.A = 0;
+                UIRectData[i].Tint.A = FreeSlotAlpha;
             }
 
             BeaconActive = false;
@@ -170,6 +230,12 @@
                     UIRectData[i].Tint.A = 255;
                     BeaconActive = true;
                 }
+                else if (i < UIRectData.Length)
+                {
+                    // Does not set BeaconActive: beacons on other targets alone must not make the
+                    // bar appear. Entries past the last segment have nothing to mark.
+                    UIRectData[i].Tint.A = OtherTargetAlpha;
+                }
             }
         }
 
